The waveform control only recalculates its drawing when the caller passes new peak data. If the control is resized, for example by resizing or maximising the form, the bars, the split between the left and right bands and the grid keep the geometry of the old size. They get clipped, squeezed into the top, or stop short of the new right edge until the caller happens to redraw. The control should keep its last picture in step with its own size. Separately, building the grid with a zero step reference currently never returns. In that case it should simply draw no grid.

Today all geometry is computed once, inside DrawPeakFromZero. That method sets WaveFormHeight from Height / 2, resets both channel paths and walks the peak bytes, adding one vertical bar per column. It then calls InternalDrawGridFromZero, which reads Width and Height directly to space and size the grid lines. The Paint handler only replays the three cached GraphicsPaths and draws the name label. Nothing ties those paths to the control's current size. The size is captured at the moment of the last call, and the only thing that rebuilds the paths is the next call from outside.

The effect is easy to work out. Take a control 128 high. For peak 255, WaveFormHeight is 64 and the amplitude is 60, so the left bar runs from y 2 to 62 and the right bar from 66 to 126. The grid lines run from y -1 to 128. Shrink the control to 64 high with no new call. The cached right band now lies entirely below the client area and is clipped away, and the left band fills the whole control. Growing the control does the opposite: the trace stays in the top 128 pixels and the rest is blank.

Width has the same problem. The program sizes TheLength from the parent's width. With a width of 400 there are 401 columns, at x -1 through 399. If the parent widens to 600, the last 200 pixels show neither waveform nor grid, because the grid loop bound Width / multiplier + 1 was also evaluated with the old Width.

There is a second, smaller issue in the same path-building code. InternalDrawGridFromZero divides by multiplier both to place the first line and in the loop bound. If aStepRef is 0, StepViewZoom is 0, and so is multiplier on either side of the zoom-2 test. Width / multiplier + 1 is then positive infinity as a double, `i <= infinity` never fails, and the loop never ends. A negative or NaN multiplier is equally meaningless. An infinite one leaves `(int)(MyFromPosition / multiplier)` at 0 but makes the products after it undefined. Once the paths are rebuilt on every size change, the grid builder runs far more often. It has to end cleanly for any spacing it is given.

I want the control to remember the arguments of the last call that actually carried data, and to rebuild from them when its size changes. The alternative the code suggests is to compute the geometry inside Paint from the stored bytes every time. That would throw away the reason the paths are cached fields in the first place: Paint runs for every exposure, and walking thousands of bytes on each one is wasteful when the geometry only changes on a new call or a new size. Rebuilding on resize keeps the cache and only refreshes it when it goes stale.

Structurally, I keep the building body exactly as it is and move it behind a private method, BuildPeakPaths. It has the same parameter names as DrawPeakFromZero, so the loop, the offsets of 27 and the per-column maxima are untouched. DrawPeakFromZero keeps its public signature, so the existing call from the main form compiles and behaves as before. It stores FromPosition, TheLength, aHorizontalViewZoom, aPeakData and the three step references into new fields, then delegates to BuildPeakPaths with the arguments it was given. A direct call therefore produces exactly the same paths as today, including the TheLength the caller chose.

The empty-array case needs care. Today an empty array leaves the previous paths and grid untouched, and BuildPeakPaths still honours that through its own `aPeakData.Length > 0` test. I only store the arguments when the array is non-empty. That way a later resize rebuilds the last real picture, not the empty request that changed nothing on screen. Only WaveFormHeight is refreshed on an empty call, just as before.

The rebuild is a Resize handler wired in InitializeComponent next to the existing Paint wiring, in the same `new ...EventHandler(this....)` style. It returns early when nothing has been stored yet, and it is not yet wired while InitializeComponent itself sets the size. It also returns early when Width or Height is not positive, since a collapsed control would only produce inverted bars from a negative WaveFormHeight - 4, and it will be resized again before it is visible.

Otherwise the handler calls BuildPeakPaths with the stored values, but with the column count raised to at least the new Width. The caller derives TheLength from the view's width, so a wider control needs more columns. A narrower one keeps the stored count, which costs nothing because the extra columns fall outside the client area. The loop already stops at the end of the byte array, so asking for more columns than the data holds just yields fewer bars.

After rebuilding, the handler calls Invalidate. The control does not set ResizeRedraw, so without it a shrink would keep showing the old pixels until something else repaints.

I store a reference to the caller's array rather than a copy. The program probably replaces its peak data and calls DrawPeakFromZero again whenever it loads something new, so the stored reference stays in step with what was last drawn. Copying a potentially large buffer on every scroll call would be a poor trade.

For the grid, I add one check right after multiplier is settled. If it is NaN, infinite, zero or negative, the method returns, leaving GridGraph in the reset and empty state its first line already put it in. Paint draws an empty path without complaint. With aStepRef 0, the call that currently never returns now finishes with no grid, and the waveform still draws. Small positive spacings are left alone, because they are valid if dense and the task does not ask to change them.

Several comments become wrong and need mending. The header paragraph says the paths persist until the next rebuild, and now a resize is a rebuild too. The WaveFormHeight summary says it is set on each DrawPeakFromZero call, and it is now set whenever the paths are built. The DrawPeakFromZero summary should say that a non-empty call is remembered for resizing. The grid summary should mention that an unusable spacing yields no grid.

A test should draw peak data into a control 128 high, resize it to 64 and check that both paths' bounds stay within 0 to 64. With peak 255 it should see the left bar span 2 to 30 and the right bar 34 to 62, because WaveFormHeight becomes 32 and the amplitude 28. It should check that widening past the stored length adds columns up to the new width, as far as the data reaches. It should confirm that an empty array after a real one keeps the old paths both on the call and on a later resize. Finally, it should verify that a call with a step reference of 0 returns with an empty grid and non-empty channel paths.

@@ -4,8 +4,10 @@
  * DrawPeakFromZero. That method rebuilds the left and right GraphicsPaths, one vertical bar per
  * pixel column, and then calls InternalDrawGridFromZero to rebuild the grid path for the same
  * scroll position and zoom. The paths live in fields and are only rendered by the Paint handler,
- * so they persist across repaints until the next rebuild. The top half of the control holds the
- * left channel and the bottom half the right.
+ * so they persist across repaints until the next rebuild. The arguments of the last call that
+ * carried data are remembered, and a resize rebuilds the paths from them for the new size, with
+ * the column count widened to the new Width, so the picture follows the control without waiting
+ * for the caller. The top half of the control holds the left channel and the bottom half the right.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,10 +40,22 @@
         }
 
         /// <summary>
-        /// Height of each channel's band, half the control height. It is set on each
-        /// DrawPeakFromZero call and used for both bar sizes and the right channel's offset.
+        /// Height of each channel's band, half the control height. It is set each time the paths
+        /// are built, on a DrawPeakFromZero call or on a resize, and used for both bar sizes and
+        /// the right channel's offset.
         /// </summary>
         int WaveFormHeight;
+        /// <summary>
+        /// Arguments of the last DrawPeakFromZero call with a non-empty array. LastPeakData stays
+        /// null until such a call, and a resize only rebuilds once it is set.
+        /// </summary>
+        int LastFromPosition;
+        int LastLength;
+        int LastHorizontalViewZoom;
+        byte[] LastPeakData = null;
+        double LastStepRef;
+        double LastSampleRateRef;
+        double LastSamplePerPixelMinRef;
         System.Drawing.Drawing2D.GraphicsPath GridGraph = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.Drawing2D.GraphicsPath LeftWaveFormGraph = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.Drawing2D.GraphicsPath RightWaveFormGraph = new System.Drawing.Drawing2D.GraphicsPath();
@@ -89,11 +103,56 @@
 
 
         /// <summary>
+        /// Rebuilds the paths from the remembered arguments for the new size, so the bands and the
+        /// grid follow the control instead of keeping the geometry of the previous size.
+        /// </summary>
+        private void ShowControlWaveForm_Resize(object sender, System.EventArgs e)
+        {
+            // Nothing has been drawn yet, or the control is collapsed (for example while the form
+            // is minimised): keep the current paths and wait for a usable size.
+            if (LastPeakData == null || Width <= 0 || Height <= 0)
+                return;
+
+            // The caller sizes TheLength to the view, so a wider control needs more columns than
+            // were requested last time. A narrower one keeps the stored count.
+            int length = System.Math.Max(LastLength, Width);
+            BuildPeakPaths(LastFromPosition, length, LastHorizontalViewZoom, LastPeakData,
+                LastStepRef, LastSampleRateRef, LastSamplePerPixelMinRef);
+
+            // ResizeRedraw is not set, so the whole control is invalidated to show the new paths.
+            Invalidate();
+        }
+
+        /// <summary>
         /// FromPosition and TheLength count pixel columns, and each column consumes
         /// aHorizontalViewZoom left/right byte pairs from aPeakData. An empty array leaves the
-        /// previous paths and grid untouched.
+        /// previous paths and grid untouched. A non-empty call is remembered, so a later resize
+        /// rebuilds the same view for the new size.
         /// </summary>
         public void DrawPeakFromZero(int FromPosition, int TheLength, int aHorizontalViewZoom, byte[] aPeakData,
+double aStepRef, double aSampleRateRef, double aSamplePerPixelMinRef)
+        {
+            // An empty array changes nothing on screen, so it does not replace the arguments a
+            // resize rebuilds from.
+            if (aPeakData.Length > 0)
+            {
+                LastFromPosition = FromPosition;
+                LastLength = TheLength;
+                LastHorizontalViewZoom = aHorizontalViewZoom;
+                LastPeakData = aPeakData;
+                LastStepRef = aStepRef;
+                LastSampleRateRef = aSampleRateRef;
+                LastSamplePerPixelMinRef = aSamplePerPixelMinRef;
+            }
+            BuildPeakPaths(FromPosition, TheLength, aHorizontalViewZoom, aPeakData, aStepRef, aSampleRateRef, aSamplePerPixelMinRef);
+        }
+
+        /// <summary>
+        /// Builds both channel paths and the grid for the current Height and Width. It is used by
+        /// DrawPeakFromZero with the caller's arguments and by the resize handler with the
+        /// remembered ones.
+        /// </summary>
+        private void BuildPeakPaths(int FromPosition, int TheLength, int aHorizontalViewZoom, byte[] aPeakData,
 double aStepRef, double aSampleRateRef, double aSamplePerPixelMinRef)
         {
             WaveFormHeight = Height / 2;
@@ -197,7 +256,8 @@
 
         /// <summary>
         /// Grid lines are spaced multiplier pixels apart and shifted by the scroll offset, so they
-        /// move with the waveform.
+        /// move with the waveform. A spacing that is zero, negative or not finite leaves the grid
+        /// empty.
         /// </summary>
         private void InternalDrawGridFromZero(int MyFromPosition, int MyHorizontalViewZoom, double MyStepRef, double MySampleRateRef, double MySamplePerPixelMinRef)
         {
@@ -217,6 +277,11 @@
                 multiplier = (MyStepRef * 5 * MySampleRateRef / (MyHorizontalViewZoom * MySamplePerPixelMinRef));
                 multiplier *= System.Math.Max(1, MyHorizontalViewZoom / 4);
             }
+            // A step reference of 0 gives a spacing of 0, and Width / 0 below is infinite, so the
+            // line loop would never end. The grid is rebuilt on every resize as well, so an
+            // unusable spacing leaves the grid empty (it was reset above) instead.
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0)
+                return;
             // inc is how far FromPosition lies past the last whole grid interval. Example:
             // multiplier 50 and FromPosition 120 give mystep 2, mem 100 and inc 20, so the first
             // line lands at x 30.
@@ -303,6 +368,7 @@
             this.Name = "ShowControlWaveForm";
             this.Size = new System.Drawing.Size(100, 128);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ShowControlWaveForm_Paint);
+            this.Resize += new System.EventHandler(this.ShowControlWaveForm_Resize);
             this.ResumeLayout(false);
 
         }
